The top and bottom gluing in IconGlue builds its screen-edge point with the icon's screen y in the x slot, which reads like a copy slip. The left and right cases re-list coordinates they never change. All four cases should visibly move only the edge coordinate onto the screen border and keep the rest of the projected point.

Every branch of UpdateLepy projects a corner of the renderer bounds to screen space as newPos. It then builds a fresh Vector3 on the wanted screen edge, converts it back with ScreenToWorldPoint, and reads one coordinate of the result. In the two vertical branches that fresh vector is new Vector3(newPos.y, Screen.height, newPos.z) for the top and new Vector3(newPos.y, 0, newPos.z) for the bottom. The icon's screen y ends up as the screen x. Only newScreenPos.y is read afterwards, and for a camera that is not rolled the world y does not depend on screen x, so the result comes out right. But the code looks wrong, and it would be wrong for a rolled camera. The horizontal branches use the correct form, but they still restate y and z only to copy them.

The clearer idiom is to overwrite the single edge coordinate on newPos and pass newPos itself to ScreenToWorldPoint. That is newPos.y for Gora and Dol, and newPos.x for Prawo and Lewo. The screen column, row and depth that are not meant to change then carry through untouched, and the reader no longer has to check each slot. I prefer this to only swapping newPos.y for newPos.x inside the constructors, because that keeps the pattern where a coordinate can land in the wrong slot. The variable names stay as they are so the four branches still read alike. The Gora comment gets reworded to say the point keeps its column and depth.

Here is an example with Screen 1920x1080 and the bounds max at screen (300, 500, 10). Today Gora converts (500, 1080, 10), and after the change it converts (300, 1080, 10). With an unrolled camera both give the same world y, so the icon moves by the same amount and topRight glued at Start ends where it does today. bottomLeft with its Offset of (0.5, 0, 0) is also unchanged. Prawo already passed (1920, 500, 10), Lewo passed 0 with the min corner's screen y and depth, and they still do. Offset handling, the branch order and the glued flag are untouched.

A test should check that after gluing, topRight's bounds max projects to a screen y equal to Screen.height and a screen x equal to Screen.width, within a small tolerance. It should also check that bottomLeft's bounds min, less its Offset, projects to screen (0, 0).

@@ -74,10 +74,12 @@
 		
 		if(Vertical == eLepyVertical.Gora)
 		{
-			// Takes the bounds' max corner to screen space, builds a world point on the top screen
-			// row at the same depth, and shifts y by the gap between that point and the bounds.
+			// Takes the bounds' max corner to screen space, moves that screen point onto the top
+			// row while keeping its column and depth, brings it back to world space, and shifts y
+			// by the gap between that point and the bounds.
 			Vector3 newPos = GUICamera.WorldToScreenPoint(_renderer.bounds.max);
-			Vector3 newScreenPos = GUICamera.ScreenToWorldPoint( new Vector3(newPos.y,Screen.height,newPos.z) );
+			newPos.y = Screen.height;
+			Vector3 newScreenPos = GUICamera.ScreenToWorldPoint(newPos);
 			Vector3 pos = _transform.position;
 			pos.y += newScreenPos.y - _renderer.bounds.max.y;
 			pos += Offset;
@@ -87,7 +89,8 @@
 		if(Vertical == eLepyVertical.Dol)
 		{
 			Vector3 newPos = GUICamera.WorldToScreenPoint(_renderer.bounds.min);
-			Vector3 newScreenPos = GUICamera.ScreenToWorldPoint( new Vector3(newPos.y,0,newPos.z) );
+			newPos.y = 0;
+			Vector3 newScreenPos = GUICamera.ScreenToWorldPoint(newPos);
 			Vector3 pos = _transform.position;
 			pos.y += newScreenPos.y - _renderer.bounds.min.y;
 			pos += Offset;
@@ -99,7 +102,8 @@
 		if(Horizontal == eLepyHorizontal.Prawo)
 		{
 			Vector3 newPos = GUICamera.WorldToScreenPoint(_renderer.bounds.max);
-			Vector3 newScreenPos = GUICamera.ScreenToWorldPoint( new Vector3(Screen.width,newPos.y,newPos.z) );
+			newPos.x = Screen.width;
+			Vector3 newScreenPos = GUICamera.ScreenToWorldPoint(newPos);
 			Vector3 pos = _transform.position;
 			pos.x += newScreenPos.x - _renderer.bounds.max.x;
 			pos += Offset;
@@ -109,7 +113,8 @@
 		if(Horizontal == eLepyHorizontal.Lewo)
 		{
 			Vector3 newPos = GUICamera.WorldToScreenPoint(_renderer.bounds.min);
-			Vector3 newScreenPos = GUICamera.ScreenToWorldPoint( new Vector3(0,newPos.y,newPos.z) );
+			newPos.x = 0;
+			Vector3 newScreenPos = GUICamera.ScreenToWorldPoint(newPos);
 			Vector3 pos = _transform.position;
 			pos.x += newScreenPos.x - _renderer.bounds.min.x;
 			pos += Offset;
